When the SMS text contains characters that are not allowed, the message box only repeats the general input rules. The user has to hunt for the offending character in a text of up to 40 characters. The message should also say which characters are rejected, and the first of them should be highlighted in the text box, so the text can be corrected quickly. What is accepted must not change.

The validation handler for the SMS text runs one regular expression, [^a-zA-Z_0-9 ], and keeps only the yes or no answer in e.Cancel. When that is true it shows msgToolTip, the same string the tooltip uses. The expression has already located the problem by then, but the position and the character are thrown away, so the user is held in the text box with a rule and no pointer to what breaks it. A dot or a comma is easy to overlook, because few people think of it as a special character.

I want to keep the matches instead of the boolean. Regex.Matches with the same character class gives me the text and index of each hit, and e.Cancel becomes true when there is at least one, so exactly the same texts pass and fail. I add a plus to the class so that neighbouring rejected characters form one match. That reads better for something like "!!", and it keeps a symbol stored as two UTF-16 units in one piece instead of printing two broken halves. The rejected pieces go below the existing rule text, each in quotes and each listed once. I leave msgToolTip itself alone because the tooltip needs the static text, and I add no new caption, since a new phrase would probably need its own dictionary entry. The comment on msgToolTip has to say that the message box now shows more than that string.

With "Haus Nr. 5" the present handler cancels and shows only the rule text. With the new one it cancels, shows the rule text, a blank line and ".", and then selects one character at index 7. With "Alarm!! Tor 3" the extra line is "!!" and the selection starts at index 5 with length 2. An empty text yields no match and still passes silently.

For the highlight I go through sender as TextBoxBase. The text box is probably derived from the standard one, but I have not confirmed that, and the cast lets the handler still compile and show the message if it is not; only the highlight would be missing then. I select after the message box closes, when the user is back in the field. A tab character shows as a mere gap between quotes, which is where the selection helps most. The length remains the business of MaxLength, so I do not check it here.

A test should pin down that the accepted set is unchanged: letters, digits, underscore, space and the empty text pass, while an umlaut or a dot cancels. It should also check that "Nr. 5, Nr. 6" lists "." and "," once each in order of appearance, and that the selection covers the first match. CoCoDialogUserControl only creates the control and passes wrappers in and out, and neither of those signatures is touched.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// One text serves two uses: the text box tooltip and the message box shown when validation
-        /// rejects input.
+        /// One text serves two uses: the text box tooltip and the first part of the message box
+        /// shown when validation rejects input. The message box adds the rejected characters.
         /// </summary>
         readonly string msgToolTip;
 
@@ -92,11 +92,36 @@
             // validation, which keeps focus in the text box. For example, "Haus Nr. 5" fails on
             // the dot, while an empty text passes because nothing matches. Length is not checked
             // here; the designer's MaxLength of 40 limits it.
-            e.Cancel = Regex.IsMatch(this.csTextBoxSMSText.Text, "[^a-zA-Z_0-9 ]");
+            MatchCollection rejected = Regex.Matches(this.csTextBoxSMSText.Text, "[^a-zA-Z_0-9 ]+");
+            e.Cancel = rejected.Count > 0;
             if (e.Cancel)
             {
-                MessageBox.Show(this, this.msgToolTip);
-            }
+                MessageBox.Show(this, String.Format("{0}\n\n{1}", this.msgToolTip, QuoteRejected(rejected)));
+
+                // Highlight the first rejected characters so that they can be overtyped at once.
+                TextBoxBase textBox = sender as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.Select(rejected[0].Index, rejected[0].Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rejected character runs in quotes, in order of appearance and each only once.
+        /// </summary>
+        private static string QuoteRejected(MatchCollection rejected)
+        {
+            List<string> quoted = new List<string>();
+            foreach (Match match in rejected)
+            {
+                string entry = "\"" + match.Value + "\"";
+                if (!quoted.Contains(entry))
+                {
+                    quoted.Add(entry);
+                }
+            }
+            return String.Join(" ", quoted.ToArray());
         }
 
         /// <summary>
